The step that fetches connection data from the pasteboard is written out twice, once in `CanPaste` and once in `Paste`. Because `Paste` also checks `CanPaste` first, each successful paste reads the same data twice. A paste should read the pasteboard once, and the lookup should be defined in one place so that the check and the paste cannot drift apart. Results for callers stay the same.

`CanPaste` declares a null `NSData`, fills it inside `UIService.Invoke` from `GetDataForType(rdmXmlPasteboardType)`, and turns the null test into a boolean through two return statements. `Paste` asserts the engine, returns null when `CanPaste` is false, then repeats the same declaration and the same `UIService.Invoke` call, and tests the result for null again. The cause is that `CanPaste` fetches the data but hands back only a boolean, so `Paste` has to fetch it a second time. If the way of reading the pasteboard ever changes, both copies have to change together, or `CanPaste` will answer for something that `Paste` does not read.

I want one private method that performs the read and returns the `NSData`, or null when there is none. `CanPaste` then becomes a comparison of that result with null, and `Paste` takes the data directly. The obvious smaller step is to delete only the `CanPaste` check from `Paste`, since the later null check already covers it. That would save the extra read, but the lookup would still exist twice. Keeping the check and sharing only the lookup would leave two reads per paste. Doing both solves the whole problem, and `CanPaste` keeps its name, type and accessibility.

Take a pasteboard that holds only the plain text "hello". Today `CanPaste` reads null and gives false, and `Paste` returns null after that one read. With the shared method, `CanPaste` still gives false, and `Paste` gets null from its single read and returns null at the check that follows. Now take a pasteboard with connection data under the custom type. Today `CanPaste` gives true and `Paste` reads the data a second time before going on. Afterwards `CanPaste` still gives true, and `Paste` goes on with the data from its only read.

The one edge case is another application changing the pasteboard during a paste. Today the content can change between the two reads: if it disappears, the second null check returns null, and if it is replaced by other connection data, the second version is used. With a single read that gap is gone, and `Paste` works with whatever that read returned. The null check after the read has to stay, because it is now the only guard against missing data. The engine assertion also stays ahead of the read, so its order relative to the pasteboard access does not change. The shared method relies on `UIService.Invoke` finishing before it returns, which both present copies already assume.

A test should pin down that `CanPaste` is false and `Paste` returns null for an empty pasteboard and for one with plain text only, and that `CanPaste` is true when the custom type holds data. Counting the reads would need a substitute for the general pasteboard, which is probably more machinery than this change deserves.

@@ -88,18 +88,18 @@
         /// True only when the custom connection type holds data; plain text on the pasteboard does
         /// not count.
         /// </summary>
-        public static bool CanPaste
-        {
-            get
-            {
-                NSData data = null;
-                UIService.Invoke(() => { data = NSPasteboard.GeneralPasteboard.GetDataForType(rdmXmlPasteboardType); });
-
-                if (data == null)
-                    return false;
-
-                return true;
-            }
+        public static bool CanPaste => GetConnectionData() != null;
+
+        /// <summary>
+        /// Reads the data stored under the custom connection type; null when the pasteboard holds
+        /// none.
+        /// </summary>
+        private static NSData GetConnectionData()
+        {
+            NSData data = null;
+            UIService.Invoke(() => { data = NSPasteboard.GeneralPasteboard.GetDataForType(rdmXmlPasteboardType); });
+
+            return data;
         }
         
         public static void Copy(ConnectionEngine engine, Connection[] connections, Connection[] currentSelection, ConnectionCopyParameters copyParameters)
@@ -242,11 +242,7 @@
         public static Connection[] Paste(ConnectionEngine engine, string currentGroup, ConnectionCopyParameters copyParameters = null)
         {
             EngineCurrencyManager.AssertNotNull(ref engine, true);
-            if (!CanPaste)
-                return null;
-
-            NSData data = null;
-            UIService.Invoke(() => { data = NSPasteboard.GeneralPasteboard.GetDataForType(rdmXmlPasteboardType); });
+            NSData data = GetConnectionData();
 
             if (data == null)
                 return null;
